Saving a quantity kind requests an automatic revision only when its name differs from the stored one. The same save also overwrites the symbol and the stereotype, so someone who corrects only a symbol, or assigns only another stereotype, replaces the old value without any revision being requested.

A save that changes the name, the symbol or the stereotype should request a revision. This includes the case where no stereotype is sent and the global "QuantityKind" one replaces a different one. A save that changes none of the three should still request nothing, and query-only view data should stay ignored.

CopyToEntity writes three values from the view data onto the quantity kind: the name, the stereotype and the symbol. Before that it decides whether to call CreateAutoRevisionOnTransactionCommit, and the only test it makes is targetEntity.Name != sourceViewData.Name. The other two values are assigned and saved with no comparison at all, so the decision covers one third of what the method overwrites. That gap is the whole cause.

Take a stored quantity kind named "Length" with symbol "l", and a save that sends "Length" and "L" with the same stereotype. Today the names match, the revision call is skipped, and the symbol becomes "L" with nothing requested. With the new check the names still match, the symbols differ, and one revision is requested before the assignment. A save that sends "Length", "l" and the same stereotype id requests nothing either way, which is what I want to preserve.

The stereotype needs more care because of the fallback. When StereoTypeId is null, the method fills in the id of the global "QuantityKind" stereotype, and today that happens after the revision decision. If I compared the stereotype at the present position, I would be comparing against null and not against the value about to be saved. An entity already on the global stereotype would then look changed on every save that omits the id. So the decision has to move below the fallback, while still standing above the first assignment, since after that the old name is gone from the entity.

Moving it that way does not disturb the rename case. The fallback touches only the view data, so targetEntity still holds its old name, symbol and stereotype when the comparison runs. The revision is still queued for the commit of the transaction, with the same arguments, and there is one request per save however many of the three values differ. The query-only return stays ahead of everything.

For the stereotype I compare ids rather than entity objects. The view data carries an id, and EntityService.GetEntityId already gives the id for the fallback stereotype, so both sides come in the same form. Comparing the objects would rest on the session handing back the same instance for the same row, which I would rather not assume. I use object.Equals because the == operator on the id type might compare references. The id type probably has value equality, as it travels to the client and back, but that still has to be checked: without it every save would request a revision.

An entity with no stereotype has no id to ask for, so I handle that before calling GetEntityId: it counts as a change when the view data has a stereotype to set. In practice the first save of such an entity, even with an unchanged name and symbol, requests a revision because the fallback gives it a stereotype. That is a real change to the stored data, so I accept it. Likewise a symbol going from null to an empty string counts as a change, just as it already does for the name.

I could have widened the condition in place with two more clauses, but the null case of the stereotype makes that hard to read. A small private method with a name that states the question is clearer, and its comment can carry the rule that it must run before anything is copied. I keep it an instance method because EntityService may be a member of the base class rather than a static type.

Tests should pin down each value on its own: only the name changed, only the symbol, only the stereotype, each giving one request. They should also cover all three changed together giving one request, nothing changed giving none, a null StereoTypeId on an entity already on the global stereotype giving none, and a null StereoTypeId on an entity with another stereotype giving one. A query-only save with a different symbol should request nothing.

@@ -86,6 +86,8 @@
 
         /// <summary>
         /// CopyToEntity is used to copy data from ViewData object to an entity object.
+        /// An automatic revision is requested when the name, the symbol or the stereotype of the
+        /// entity is about to change.
         /// </summary>
         /// <param name="session">Session used for the call to RiaServices.</param>
         /// <param name="targetEntity">Target entity.</param>
@@ -95,14 +97,8 @@
             // Query-only view data is never saved back or revisioned.
             if (sourceViewData.IsQueryOnly) return;
             
-            // The comparison must come before the name is assigned below, or the rename would go
-            // unseen and no revision be requested.
-            if (targetEntity.Name != sourceViewData.Name)
-            {
-                // The revision is queued for transaction commit, so it is created only if the
-                // transaction commits.
-                CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
-            }
+            // The stereotype is settled first, so that the comparison further down sees the
+            // value that is about to be saved.
             if (sourceViewData.StereoTypeId == null)
             { 
                  // A missing stereotype falls back to the global "QuantityKind" stereotype, and
@@ -110,11 +106,41 @@
                  sourceViewData.StereoTypeId = EntityService.GetEntityId(session , session.GetGlobalStereoTypeByName("QuantityKind"));
             }
             
+            // The comparison must come before the values are assigned below, or the change would
+            // go unseen and no revision be requested.
+            if (HasChangeToRevision(session, targetEntity, sourceViewData))
+            {
+                // The revision is queued for transaction commit, so it is created only if the
+                // transaction commits.
+                CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
+            }
+
             targetEntity.Instance.Name = sourceViewData.Name;
             targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
             targetEntity.Symbol = sourceViewData.Symbol;
             session.SaveOrUpdate(targetEntity);
             
+        }
+
+        /// <summary>
+        /// Tells whether saving the ViewData object changes the name, the symbol or the stereotype
+        /// of the entity. Must be called before any value is copied onto the entity.
+        /// </summary>
+        /// <param name="session">Session used for the call to RiaServices.</param>
+        /// <param name="targetEntity">Target entity, still holding its old values.</param>
+        /// <param name="sourceViewData">Source ViewData object, with its stereotype settled.</param>
+        /// <returns>True if a revision has to be requested.</returns>
+        private bool HasChangeToRevision(RiaSession session, QuantityKind targetEntity, QuantityKindNodeQuantityKindViewData sourceViewData)
+        {
+            if (targetEntity.Name != sourceViewData.Name) return true;
+            if (!object.Equals(targetEntity.Symbol, sourceViewData.Symbol)) return true;
+
+            // Without a current stereotype there is no id to compare with.
+            if (targetEntity.Instance.StereoType == null)
+            {
+                return sourceViewData.StereoTypeId != null;
+            }
+            return !object.Equals(EntityService.GetEntityId(session, targetEntity.Instance.StereoType), sourceViewData.StereoTypeId);
         }
 
         /// <summary>
